Installing a demo can cost the user their button, button matrix, rooms or spa XML file. If the demo's file cannot be copied in, the live file is already gone and only its ".bak" remains; the next attempt then deletes that ".bak" as well, so the user's own setup is lost for good. A failed install of any of these four files should leave the live file in place as it was. A ".bak" should be discarded only when there is a live file to take its place. Successful installs over an existing file should end as they do today.

The four XML files all go through the same sequence today. If the demo ships the file, any existing ".bak" is deleted, the live file is renamed to ".bak", and only then is the demo's copy brought in with File.Copy. The step most likely to fail, the actual copying of data, comes last, after both destructive steps have already happened. The comment in the button block even admits it: if the copy fails, the live file is gone and only the ".bak" remains.

Take POS_XML_BUTTON_BE.xml with user content A in the live file, older content B in the ".bak", and a demo file D that cannot be read or does not fit on the disk. Under the present lines B is deleted, A moves to the ".bak", and File.Copy throws. The exception is caught, the method carries on, and there is no usable POS_XML_BUTTON_BE.xml under its live name. Whatever loads the buttons probably sees a missing file, while the user's content sits under a name the program has no reason to look at.

The second attempt is worse, and that makes this more than an inconvenience. Now there is no live file and the ".bak" holds A, the only surviving copy. The present code deletes the ".bak" because it exists, skips the rename because there is nothing to rename, and copies D. If the copy works, the user has the demo and A is gone. If it fails again, neither file exists. Retrying after a failure is the natural thing to do, so this path matters.

The root cause is order. Nothing destructive should happen until the demo's content is known to be fully present in the target folder. So I copy D first to a sibling name, the live name plus ".new", and only afterwards touch the ".bak" and the live file. What remains after the copy is renames within one folder, which need no room for the data and do not read the demo again, so they are much less likely to fail.

Less likely is not never, so the last rename gets its own guard. If the live file has been moved to ".bak" and moving ".new" into place then throws, I move the ".bak" back to the live name and rethrow. A flag, BackedUp, records whether this run did the move. Checking only that a ".bak" exists would not be enough, because with no live file at the start an old ".bak" may be lying there from earlier, and a failed install should not bring that back as live content.

The second half of the fix is when the ".bak" may be deleted. I put the deletion inside the branch that has a live file to rename. With A only in the ".bak" and no live file, the new lines copy D to ".new", leave the ".bak" alone and rename ".new" to the live name. The result is D live and A still in the ".bak". This is the one outcome of a successful install that differs from today, and it is deliberate: a backup should only make way for a newer one.

In the ordinary case nothing moves. With A live, B in the ".bak" and D in the demo, both versions end with D live, A in the ".bak" and B gone. With neither a live file nor a ".bak", both end with just D. If the demo does not ship the file, both do nothing. Those three cases cover nearly every install, so the final state has to match there exactly.

I considered keeping the present order and adding only a restore in the catch blocks. It would cover the first failure, but B would still be deleted before anything is known to work, and a copy that breaks off partway could leave a partial file under the live name that has to be cleared before the restore. Writing to a separate name avoids both. I also considered File.Replace, which does the swap and the backup in one call, but it needs an existing destination, so the no-live-file case would need its own branch anyway.

The sequence is written out four times with only the file name changing. Adding the safer order, the flag, the restore and the cleanup to each copy would make four long blocks that have to stay identical. I would rather put it in one private static method, InstallXmlFile, taking the demo path and the file name. It is private, so it widens nothing for other code; since the class is partial, it is still worth checking that no other part already uses that name.

The try blocks in GetDemo stay where they are, one per file. InstallXmlFile does not swallow anything: it restores what it can and lets the exception go up, where each block already catches it. A failure on the rooms file therefore still does not stop the spa file. The method itself needs no logging, which avoids recording the same failure twice.

The ".new" file has to go when something fails, so a finally removes it if it is still there. After a successful rename it no longer exists and the check does nothing. File.Copy carries the read-only attribute across, and on Windows deleting a read-only file throws, which would hide the original error and leave a ".new" that blocks the next overwrite. Resetting the attributes to Normal just before the delete avoids that, and it only touches a leftover about to be removed. A stale ".new" from a killed process is normally overwritten, because that copy has overwrite on.

One gap stays. If the copy succeeds, the old ".bak" is deleted, and the rename of the live file then throws, for instance because another process holds it open, B is lost while A stays live. That is the same as today, and the current setup is intact, which is the promise here. Protecting B too would need yet another temporary name, and I do not think a second-oldest version justifies it. If the restoring rename itself fails, A is still in the ".bak", and the next run no longer deletes it.

GetDemo keeps its signature, and the database initialisation that adds its result to the SQL to execute gets the same list, since the XML files do not feed into it. A few comments do have to follow the code. The summary at the top describes the backup step and should mention the temporary copy and the rename back, and the button matrix comment speaks of a backup-then-copy sequence, which is no longer the order.

Tests should point the XML folder at a scratch directory and pin the states down. With A live, B in the ".bak" and a demo file held under an exclusive lock, expect A and B unchanged and no ".new" left. With only a ".bak" holding A and a readable demo, expect D live and A still in the ".bak". With A, B and a readable D, expect D live and A in the ".bak". Running the failing case for one file while the others are readable should also show that the others still get installed.

@@ -2,7 +2,8 @@
  * Installs a named demo by copying its files from a per-demo folder under the demos path into the
  * live application folders, then returns the SQL lines for the active database type. Each of the
  * four XML files gets its own try block, so a failure in one is logged and the rest still run.
- * Before a live XML file is replaced it is renamed to ".bak", which replaces any older ".bak".
+ * The demo's XML file is first copied in full under a temporary name; then the live file is
+ * renamed to ".bak", which replaces any older ".bak", and is renamed back if the swap fails.
  * Document layouts are backed up into sibling BAK folders before they are overwritten, while user
  * button and item images are overwritten with no backup.
  */
@@ -34,45 +35,18 @@
             PathDemos = PathDemos.Replace("ó", "o");
             try
             {
-                // If the demo has no copy of this file, the live file is left untouched.
-                if (File.Exists(PathDemos + "POS_XML_BUTTON_BE.xml"))
-                {
-                    // The old backup is removed first because File.Move throws when the
-                    // destination already exists.
-                    if (File.Exists(Constant.PathXml + "POS_XML_BUTTON_BE.xml.bak"))
-                    {
-                        File.Delete(Constant.PathXml + "POS_XML_BUTTON_BE.xml.bak");
-                    }
-                    if (File.Exists(Constant.PathXml + "POS_XML_BUTTON_BE.xml"))
-                    {
-                        // Only one earlier version is kept; if the copy below then fails, the live
-                        // file is gone and only the ".bak" remains.
-                        File.Move(Constant.PathXml + "POS_XML_BUTTON_BE.xml", Constant.PathXml + "POS_XML_BUTTON_BE.xml.bak");
-                    }
-                    File.Copy(PathDemos + "POS_XML_BUTTON_BE.xml", Constant.PathXml + "POS_XML_BUTTON_BE.xml");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex);
-            }
-
-            // Same backup-then-copy sequence for the button matrix file, isolated so that an error
-            // here does not stop the other files.
-            try
-            {
-                if (File.Exists(PathDemos + "POS_XML_BUTTON_MATRIX_BE.xml"))
-                {
-                    if (File.Exists(Constant.PathXml + "POS_XML_BUTTON_MATRIX_BE.xml.bak"))
-                    {
-                        File.Delete(Constant.PathXml + "POS_XML_BUTTON_MATRIX_BE.xml.bak");
-                    }
-                    if (File.Exists(Constant.PathXml + "POS_XML_BUTTON_MATRIX_BE.xml"))
-                    {
-                        File.Move(Constant.PathXml + "POS_XML_BUTTON_MATRIX_BE.xml", Constant.PathXml + "POS_XML_BUTTON_MATRIX_BE.xml.bak");
-                    }
-                    File.Copy(PathDemos + "POS_XML_BUTTON_MATRIX_BE.xml", Constant.PathXml + "POS_XML_BUTTON_MATRIX_BE.xml");
-                }
+                InstallXmlFile(PathDemos, "POS_XML_BUTTON_BE.xml");
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
+
+            // Same sequence for the button matrix file, isolated so that an error here does not
+            // stop the other files.
+            try
+            {
+                InstallXmlFile(PathDemos, "POS_XML_BUTTON_MATRIX_BE.xml");
             }
             catch (Exception ex)
             {
@@ -81,18 +55,7 @@
             // Same sequence for the rooms file.
             try
             {
-                if (File.Exists(PathDemos + "POS_XML_ARRAY_OF_ROOMS.xml"))
-                {
-                    if (File.Exists(Constant.PathXml + "POS_XML_ARRAY_OF_ROOMS.xml.bak"))
-                    {
-                        File.Delete(Constant.PathXml + "POS_XML_ARRAY_OF_ROOMS.xml.bak");
-                    }
-                    if (File.Exists(Constant.PathXml + "POS_XML_ARRAY_OF_ROOMS.xml"))
-                    {
-                        File.Move(Constant.PathXml + "POS_XML_ARRAY_OF_ROOMS.xml", Constant.PathXml + "POS_XML_ARRAY_OF_ROOMS.xml.bak");
-                    }
-                    File.Copy(PathDemos + "POS_XML_ARRAY_OF_ROOMS.xml", Constant.PathXml + "POS_XML_ARRAY_OF_ROOMS.xml");
-                }
+                InstallXmlFile(PathDemos, "POS_XML_ARRAY_OF_ROOMS.xml");
             }
             catch (Exception ex)
             {
@@ -101,18 +64,7 @@
             // Same sequence for the spa file.
             try
             {
-                if (File.Exists(PathDemos + "POS_XML_ARRAY_OF_SPA.xml"))
-                {
-                    if (File.Exists(Constant.PathXml + "POS_XML_ARRAY_OF_SPA.xml.bak"))
-                    {
-                        File.Delete(Constant.PathXml + "POS_XML_ARRAY_OF_SPA.xml.bak");
-                    }
-                    if (File.Exists(Constant.PathXml + "POS_XML_ARRAY_OF_SPA.xml"))
-                    {
-                        File.Move(Constant.PathXml + "POS_XML_ARRAY_OF_SPA.xml", Constant.PathXml + "POS_XML_ARRAY_OF_SPA.xml.bak");
-                    }
-                    File.Copy(PathDemos + "POS_XML_ARRAY_OF_SPA.xml", Constant.PathXml + "POS_XML_ARRAY_OF_SPA.xml");
-                }
+                InstallXmlFile(PathDemos, "POS_XML_ARRAY_OF_SPA.xml");
             }
             catch (Exception ex)
             {
@@ -269,5 +221,57 @@
             // since lines read before the error stay in the list.
             return Result;
         }
+
+        /// <summary>
+        /// Replaces one live XML file with the demo's copy and keeps the replaced file as ".bak".
+        /// Errors are passed on to the caller after the live file has been put back.
+        /// </summary>
+        private static void InstallXmlFile(string PathDemos, string FileName)
+        {
+            // If the demo has no copy of this file, the live file is left untouched.
+            if (!File.Exists(PathDemos + FileName))
+            {
+                return;
+            }
+            string LiveFile = Constant.PathXml + FileName;
+            string BackupFile = LiveFile + ".bak";
+            string NewFile = LiveFile + ".new";
+            bool BackedUp = false;
+            try
+            {
+                // Copied in full before anything is deleted or renamed, so a failed copy costs
+                // neither the live file nor its backup.
+                File.Copy(PathDemos + FileName, NewFile, true);
+                // Without a live file the ".bak" may be the user's only copy, so it is kept.
+                if (File.Exists(LiveFile))
+                {
+                    // File.Move throws when the destination already exists.
+                    if (File.Exists(BackupFile))
+                    {
+                        File.Delete(BackupFile);
+                    }
+                    File.Move(LiveFile, BackupFile);
+                    BackedUp = true;
+                }
+                File.Move(NewFile, LiveFile);
+            }
+            catch
+            {
+                if (BackedUp && !File.Exists(LiveFile))
+                {
+                    File.Move(BackupFile, LiveFile);
+                }
+                throw;
+            }
+            finally
+            {
+                // Only still there after a failure; a read-only file could not be deleted.
+                if (File.Exists(NewFile))
+                {
+                    File.SetAttributes(NewFile, FileAttributes.Normal);
+                    File.Delete(NewFile);
+                }
+            }
+        }
     }
 }
